On the repair page, players fill the slots with damaged cards and watch a summed repair cost, but nothing there tells them when the selection costs more repair points than they own, or which pick took it over. The cost is just written out as a plain number.

Please make the cost figure turn red as soon as the current selection is unaffordable, and tint the frame of every slot whose card takes the running total, in slot order, past the player's points. Both cues should follow each redraw of the slots and use up-to-date points. Prices must stay as they are.

updateSlotUI walks the slots, prices each card, adds the price to cost and finishes by assigning the formatted number straight to txtMoney.text. That assignment touches only the text, never the colour. Every filled slot also gets the same white frame through mask.color, whatever its card costs. So the selection can grow well beyond the player's repair points while the page looks exactly as it does for an affordable one.

A colour rule does already exist in SetMoneyText, which turns the figure red when totalRepairPt is greater than playerRepairPt. It cannot help here for two reasons. The redraw bypasses it, and it ignores its own value argument when comparing. Nothing at the point where updateSlotUI arrives at the new cost stores it in totalRepairPt, so routing the redraw through SetMoneyText alone would print the new number and judge the colour on another one. Comparing value with playerRepairPt fixes that at the root, and it makes the method depend on what it is given rather than on a field someone has to remember to set first.

The slot cue falls out of the loop nearly for free, because cost is already a running total. Once a card's price has been added, cost > playerRepairPt says whether the selection up to and including this slot is out of reach. I tint the frame rather than the card icon: mask.color is set to white for each filled slot just before pricing, so that line acts as the reset and the tint only has to override it. The icon's colour is probably whatever the scene gives it, and I would rather not overwrite that.

Take 100 repair points, a first card with RepairCost 2 and Damage 20, and a second card with Damage 100 and FullRepairCost 150. The prices are 40 and 150, so the running total is 40 and then 190. At present the label reads 190 with its colour left alone, and both frames are white. With the new lines the label still reads 190 but in red, the first frame stays white and the second is tinted. If the second card had a FullRepairCost of 60 instead, the total would be exactly 100. The comparison is strict, so nothing is flagged, which is right because the player can pay.

The figure for the player's points has to be current as well. playerRepairPt is a cached field, and I expect it is otherwise refreshed only when the page loads and when it is reset; RepairModule calls ResetUI on this page. If points change in between, a stale value would produce a wrong warning, so updateSlotUI reads Profile.sharedProfile.PlayerInfoData.Repair into the field before it draws. The remaining limit is that a change in points shows up only at the next redraw, which seems acceptable for a cue that follows the player's picks.

The pricing rule is written out twice, once in updateSlotUI and once in getTotalCost, with a comment warning that the two must change together. Until now a drift between them would have set the number on the label apart from the total that getTotalCost returns. With a warning colour on the page it could contradict the affordability check that getTotalCost probably feeds. I therefore move the rule into one method that both loops call. It keeps the same threshold, the same Mathf.RoundToInt on RepairCost times Damage, and the same FullRepairCost from 100 upwards, so no price moves. The warning comment is no longer needed.

Since prices should never be negative, once one slot is over the limit all the later filled slots are too. That is the intended reading: these are the cards beyond what the points cover. Removing an earlier card lowers the running total on the next redraw, and later frames go back to white if they now fit.

A test should pin the 40 and 190 case for label text, label colour and both frame colours, the exact-match case where nothing is flagged, and a removal that clears the tint. It should also check Damage 99 against Damage 100, so that the shared rule keeps its boundary, and confirm that getTotalCost equals the number on the label for the same selection.

@@ -55,6 +55,11 @@
 	private int totalRepairPt;
 	
 	private GameObject[] BG_red;
+
+	/// <summary>
+	/// Frame tint for a slot whose card takes the running cost past the player's repair points.
+	/// </summary>
+	private static readonly Color OVER_BUDGET_COLOR = new Color(1, 0.35f, 0.35f, 1);
 
 	/// <summary>
 	/// Caches the profile's money and repair points, which ResetUI refreshes later. The slot
@@ -198,6 +203,9 @@
 	
 	void updateSlotUI()
 	{
+		// Re-read on every redraw so the over-budget cues never judge against stale points.
+		playerRepairPt = Profile.sharedProfile.PlayerInfoData.Repair;
+
 		int cost = 0;
 		
 		for (int i = 0; i < MAX_REPAIR_SLOTS; i++)
@@ -221,21 +229,14 @@
 				btnCard[i].mask.sprite = sprite1;
 				btnCard[i].mask.color = new Color(1, 1, 1, 1);
 				
-				int cardCost = 0;
-
-				// Damage under 100 is priced per point, so RepairCost 2 and Damage 30 give 60.
-				// Damage of 100 or more costs the flat FullRepairCost. getTotalCost repeats this
-				// rule, so the two must change together.
-				if(card.Damage < 100)
+				cost += getCardCost(card, cardData);
+
+				// cost is the running total up to this slot, so this marks the cards that the
+				// player's points no longer cover.
+				if (cost > playerRepairPt)
 				{
-					cardCost += Mathf.RoundToInt(cardData.RepairCost * card.Damage);
+					btnCard[i].mask.color = OVER_BUDGET_COLOR;
 				}
-				else
-				{
-					cardCost += cardData.FullRepairCost;
-				}
-				
-				cost += cardCost;
 			}
 			else
 			{
@@ -247,7 +248,7 @@
 			}
 		}
 		
-		txtMoney.text = string.Format("{0}",cost);
+		SetMoneyText(cost);
 	}
 	
 	/// <summary>
@@ -262,24 +263,30 @@
 			CardEntity card = slots[i];
 			CardStaticData cardData = StaticDataManager.shareManager.getCardStaticDataByID(card.CardId);
 			
-			if(card.Damage < 100)
-			{
-				cost += Mathf.RoundToInt(cardData.RepairCost * card.Damage);
-			}
-			else
-			{
-				cost += cardData.FullRepairCost;
-			}
+			cost += getCardCost(card, cardData);
 		}
 		return cost;
 	}
+
+	/// <summary>
+	/// Prices the repair of one card. Damage under 100 is priced per point, so RepairCost 2 and
+	/// Damage 30 give 60. Damage of 100 or more costs the flat FullRepairCost.
+	/// </summary>
+	int getCardCost(CardEntity card, CardStaticData cardData)
+	{
+		if(card.Damage < 100)
+		{
+			return Mathf.RoundToInt(cardData.RepairCost * card.Damage);
+		}
+		return cardData.FullRepairCost;
+	}
 	
 	void SetMoneyText(int value)
 	{
 		txtMoney.text = value.ToString();
 		
-		// Turns the figure red when the total exceeds the points cached from the profile.
-		if (totalRepairPt > playerRepairPt)
+		// Turns the figure red when the shown cost exceeds the points last read from the profile.
+		if (value > playerRepairPt)
 		{
 			txtMoney.color = Color.red;
 		}
